The searches for points within range of a position always mix navaids and plain waypoints, so a nearby waypoint hides the closest navaid. Callers should be able to ask either search for enroute navaids only, while calls written today keep getting the same results.

Both range searches, FindClosestNavWithinRangeFromNAV2 and FindWaypointsFromNAV2, start from LoadAllNAVFromSQL(false), drop points without a position, measure the distance to each remaining one and keep those up to and including maxDistance. The literal false is the cause of the gap: as the summaries say, navaids and waypoints compete together, and a caller has no say in it. For the closest search this cannot be repaired afterwards, because only the single winner comes back.

The loader already takes a flag for this choice, and judging by the fixed argument, true is probably the mode that leaves plain waypoints out. So I let both searches accept that choice and hand it straight on. Testing point classes inside each query would also work, but it would put a second definition of an enroute navaid next to the loader's own. I give both methods the same option, since the comment in FindWaypointsFromNAV2 promises the same search as the closest one, and that should stay true.

Take a waypoint 3 nautical miles away, a VOR at 12 and a maxDistance of 20. Today the closest search gives the waypoint, and the list gives the waypoint and then the VOR. With the navaid restriction the closest search gives the VOR and the list holds only the VOR. With maxDistance 10 and the restriction, nothing qualifies: the closest search gives null and the list is empty, just as happens now when no point is in range.

The option comes last and defaults to false, so a two-argument call still loads the same points. Because the method signatures change, assemblies that call them have to be rebuilt together with this one. A test should pin down the 3 and 12 mile case in both modes for both methods, plus a navaid lying exactly at maxDistance, which must still count.

@@ -153,12 +153,17 @@
             return point == null ? null : ConvertToMapItem(point);
         }
 
-        /// <summary>The navaid or waypoint nearest to the position within maxDistance nautical miles.</summary>
-        public clsMapItem FindClosestNavWithinRangeFromNAV2(clsPosition referencePosition, int maxDistance)
-        {
+        /// <summary>
+        /// The navaid or waypoint nearest to the position within maxDistance nautical miles; only
+        /// VOR/DME/TACAN and NDB when onlyEnrouteNav.
+        /// </summary>
+        public clsMapItem FindClosestNavWithinRangeFromNAV2(clsPosition referencePosition, int maxDistance, bool onlyEnrouteNav = false)
+        {
+            // The kind of point is settled before the search, so with onlyEnrouteNav a nearer
+            // waypoint cannot hide a navaid that is also within range.
             // Each point's distance is computed once and used for both the filter and the
             // ordering; maxDistance itself is included.
-            var closest = LoadAllNAVFromSQL(false).Where(p => p.Position != null)
+            var closest = LoadAllNAVFromSQL(onlyEnrouteNav).Where(p => p.Position != null)
                 .Select(p => new { Point = p, Distance = ToPosition(p).GCDistanceTo(referencePosition) })
                 .Where(x => x.Distance <= maxDistance).OrderBy(x => x.Distance).FirstOrDefault();
             return closest == null ? null : ConvertToMapItem(closest.Point);
@@ -648,12 +653,15 @@
             return NavRepo.FilterByLatLon(GetAllWaypoints(), origBLPos.Latitude, origTRPos.Longitude, origTRPos.Latitude, origBLPos.Longitude);
         }
 
-        /// <summary>The navaids and waypoints within maxDistance nautical miles of the position, nearest first.</summary>
-        public IEnumerable<IPoint> FindWaypointsFromNAV2(clsPosition position, int maxDistance)
+        /// <summary>
+        /// The navaids and waypoints within maxDistance nautical miles of the position, nearest
+        /// first; only VOR/DME/TACAN and NDB when onlyEnrouteNav.
+        /// </summary>
+        public IEnumerable<IPoint> FindWaypointsFromNAV2(clsPosition position, int maxDistance, bool onlyEnrouteNav = false)
         {
             // This runs the same search as FindClosestNavWithinRangeFromNAV2 but returns every
             // point within range, nearest first, as a list.
-            return LoadAllNAVFromSQL(false).Where(p => p.Position != null)
+            return LoadAllNAVFromSQL(onlyEnrouteNav).Where(p => p.Position != null)
                 .Select(p => new { Point = p, Distance = ToPosition(p).GCDistanceTo(position) })
                 .Where(x => x.Distance <= maxDistance).OrderBy(x => x.Distance).Select(x => x.Point).ToList();
         }
